The PDF export page remembers one set of options for all reports, so exporting one report changes what the page offers for the next. Someone who sends a photo-heavy report at reduced image quality and another at full quality must reset the page every time. Each named report should open with the options it was last successfully exported with. A report with none of its own, or without a name, should open with the last-used options as today. Remember the options the export really ran with, even if the page changes meanwhile, and keep the stored data bounded. Existing saved options must still count.

The page stores four values after a successful export: whether to open the file afterwards, image quality, standard PDF fonts and compression. All four go under this.Name, which the constructor sets to "PdfExportSetupPage". The same four values are read back in the constructor. Nothing in those keys says which report the values belong to, so the most recent export decides what every report gets.

That is a poor fit for this particular page, because the options depend on the document. Image quality matters for a report full of photographs and hardly at all for a table of figures, and the choice between embedded and standard fonts follows the text a report contains. Remembering one answer for all of them means the remembered answer is often wrong, and a wrong one is easy to miss because the page looks as if it has been filled in on purpose.

The cause is partly one of timing. The constructor does the restoring, and at that point the report field is still empty; it only gets its value in OnNavigatedTo, from the third navigation parameter. So restoring has to move to the end of OnNavigatedTo, after the report is assigned. The constructor keeps its other work, and its comments about settings being read there need mending. Name still has to be set in the constructor, since it remains the prefix for everything stored.

The simplest idea is to append the report name to the prefix and store four values per name. I don't want that, for two reasons. The store would grow with every report ever exported and nothing would clear it. Application settings also limit how long a key may be, and a report name can be any length. Both problems would surface long after the feature looked finished.

Instead I keep a fixed number of numbered slots, 20 of them, each holding the four options plus an identifier of the report it belongs to. The section for slot 3 is the page name followed by ".Report3", so keys stay short whatever the report is called. When a report without a slot is exported, it takes the slot given by a NextReportSlot counter, which then moves on by one and wraps at 20. The total is therefore bounded at twenty sets plus the shared one.

The identifier needs care. The existing code reads and writes only booleans and doubles through ElledorSettings, and I don't want to rely on a string form I would have to check first. So I reduce the report name to a 32-bit number, which a double holds exactly. I compute it with a small FNV-style loop rather than string.GetHashCode, because the framework doesn't promise that value is the same from one run to the next, and a stored identifier is useless if it changes. Two names could in theory give the same number, but among twenty slots the odds are tiny and the harm is a few preselected options the user can see and change.

An empty slot must never match. Reading a missing identifier gives -1, and the computed number is never negative, so a fresh store has no false hits. A report with a null or empty name gets a null identifier; comparing a double with null is false, so the search finds nothing, and saving stops after the shared values. Unnamed reports therefore behave as they do now.

Existing users have stored values under the plain page name, and those should keep working. I leave those four keys and their defaults as they are: false, 100, false and true. They are read first, and a slot's values are read with them as fallbacks, so a slot with one value missing still yields something sensible. The shared set is also still written on every successful export, which is what gives a new report the last-used options.

Take a fresh store and two reports, Invoice and Catalog. Invoice is exported at quality 60 and then Catalog at 100. Under the present lines ImageQuality is 60 after the first export and 100 after the second, so opening Invoice again shows 100. Under the new lines Invoice takes slot 0 with 60 and the counter becomes 1, then Catalog takes slot 1 with 100 and the counter becomes 2. Opening Invoice finds slot 0 and shows 60, and the export receives 0.6. A third report that has never been exported finds no slot and shows 100, the same as today.

At the limit, twenty different reports fill slots 0 to 19 and the counter returns to 0. The twenty-first takes slot 0, so Invoice loses its own set and falls back to the shared one. Exporting a report that already has a slot rewrites that slot and leaves the counter alone. Replacement therefore follows the order in which reports first got a slot, not how recently they were used. A true least-recently-used order would need a stamp per slot and more writes, and losing four preselected values doesn't justify that.

There is a second weakness that matters more once values are tied to a report. The export handler builds its settings from the controls before awaiting ExportPdfAsync, but SaveSettings reads the controls again afterwards. If a toggle moves during the wait, the stored value isn't the one the file was made with. The progress bar probably makes that hard to do, though I would rather not lean on it. Taking the options once, using them for the settings and handing the same object to SaveSettings settles the matter.

That argues for a small private class holding the four values, with the defaults in one place. One method reads it from the controls, one shows it on them, and a pair moves it to and from a settings section. Without it, the four names would be repeated for the shared set and again for the slots. The page range stays out of it, because it is preselected from the current print page of the report and isn't stored today.

Two limits remain. Reports are recognised by ReportName, so two different documents with the same name share a set, and a renamed report starts again from the shared options. I accept both, since the name is also what the handler passes to the service when asking for a target file, and the handler has no better identity at hand. Failure and cancellation keep their present result: the handler returns before saving, so neither the shared set nor a slot is touched.

A test should pin down the Invoice and Catalog sequence, a never-exported report picking up the shared values, and an unnamed report leaving the slots alone. It should also cover the twenty-first report replacing slot 0, a repeat export not moving the counter, and a store holding only the old four keys opening exactly as before. A control changed while an export is pending should not alter what gets stored. All of this needs a settings store that can be cleared between cases, and whether one is easy to set up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set PDF export options for a report and then runs the export. The constructor adds
- * a header, localizes the labels and restores the last-used option values stored under the page
- * name. Navigation supplies the viewer control, the export service and the report. The export
+ * a header and localizes the labels. Navigation supplies the viewer control, the export service and
+ * the report, and restores the options that report was last exported with, or the last-used options
+ * of any report when it has none of its own. The export
  * button asks the service for a target file, exports with the current options, and saves those
  * options and navigates back only after the export succeeds.
  */
@@ -25,10 +26,9 @@
     public ElledorPdfExportSetupPage()
     {
         InitializeComponent();
-        // In design mode the method stops here, so the header is never created and no settings are
-        // loaded.
+        // In design mode the method stops here, so the header is never created.
         if (DesignMode.DesignModeEnabled) return;
-        // Name must be set before the reads below because it is the settings key prefix, and
+        // Name is the settings key prefix, so it must be set before navigation restores the options;
         // SaveSettings writes under the same prefix.
         this.Name = "PdfExportSetupPage";
         this.headerControl = new ElledorPageHeader(this);
@@ -37,11 +37,6 @@
         this.gridRoot.Children.Insert(0, this.headerControl);
         // Localize sets the header's Title, so it must run after the header is created.
         this.Localize();
-        this.checkBoxOpenAfterExport.IsOn = ElledorSettings.GetBool(this.Name, "OpenAfterExport", false);
-        // Stored as a percentage with default 100; the export divides it by 100.
-        this.sliderImageQuality.Value = ElledorSettings.GetDouble(this.Name, "ImageQuality", 100);
-        this.checkBoxStandardPdfFonts.IsOn = ElledorSettings.GetBool(this.Name, "StandardPdfFonts", false);
-        this.checkBoxCompressed.IsOn = ElledorSettings.GetBool(this.Name, "Compressed", true);
     }
 
     #region Methods
@@ -61,12 +56,46 @@
         this.scrollViewer.IsEnabled = true;
     }
 
-    private void SaveSettings()
-    {
-        ElledorSettings.Set(this.Name, "OpenAfterExport", this.checkBoxOpenAfterExport.IsOn);
-        ElledorSettings.Set(this.Name, "ImageQuality", this.sliderImageQuality.Value);
-        ElledorSettings.Set(this.Name, "StandardPdfFonts", this.checkBoxStandardPdfFonts.IsOn);
-        ElledorSettings.Set(this.Name, "Compressed", this.checkBoxCompressed.IsOn);
+    private PdfExportOptions GetOptions()
+    {
+        return new PdfExportOptions
+        {
+            OpenAfterExport = this.checkBoxOpenAfterExport.IsOn,
+            ImageQuality = this.sliderImageQuality.Value,
+            StandardPdfFonts = this.checkBoxStandardPdfFonts.IsOn,
+            Compressed = this.checkBoxCompressed.IsOn
+        };
+    }
+
+    private void RestoreSettings()
+    {
+        // The shared options come first; the report's own options, if any, replace them.
+        var options = ReadOptions(this.Name, new PdfExportOptions());
+        var slot = this.FindReportSlot(GetReportId(this.report.ReportName));
+        if (slot >= 0) options = ReadOptions(this.GetReportSection(slot), options);
+
+        this.checkBoxOpenAfterExport.IsOn = options.OpenAfterExport;
+        this.sliderImageQuality.Value = options.ImageQuality;
+        this.checkBoxStandardPdfFonts.IsOn = options.StandardPdfFonts;
+        this.checkBoxCompressed.IsOn = options.Compressed;
+    }
+
+    private void SaveSettings(PdfExportOptions options)
+    {
+        WriteOptions(this.Name, options);
+
+        // A report without a name has only the shared options.
+        var reportId = GetReportId(this.report.ReportName);
+        if (reportId == null) return;
+
+        var slot = this.FindReportSlot(reportId);
+        if (slot < 0)
+        {
+            slot = (int)ElledorSettings.GetDouble(this.Name, "NextReportSlot", 0) % ReportSlotCount;
+            ElledorSettings.Set(this.Name, "NextReportSlot", (double)((slot + 1) % ReportSlotCount));
+            ElledorSettings.Set(this.GetReportSection(slot), "ReportId", reportId.Value);
+        }
+        WriteOptions(this.GetReportSection(slot), options);
     }
 
     protected override void Localize()
@@ -87,6 +116,55 @@
     }
     #endregion
 
+    #region Stored options
+    private static PdfExportOptions ReadOptions(string section, PdfExportOptions defaults)
+    {
+        return new PdfExportOptions
+        {
+            OpenAfterExport = ElledorSettings.GetBool(section, "OpenAfterExport", defaults.OpenAfterExport),
+            ImageQuality = ElledorSettings.GetDouble(section, "ImageQuality", defaults.ImageQuality),
+            StandardPdfFonts = ElledorSettings.GetBool(section, "StandardPdfFonts", defaults.StandardPdfFonts),
+            Compressed = ElledorSettings.GetBool(section, "Compressed", defaults.Compressed)
+        };
+    }
+
+    private static void WriteOptions(string section, PdfExportOptions options)
+    {
+        ElledorSettings.Set(section, "OpenAfterExport", options.OpenAfterExport);
+        ElledorSettings.Set(section, "ImageQuality", options.ImageQuality);
+        ElledorSettings.Set(section, "StandardPdfFonts", options.StandardPdfFonts);
+        ElledorSettings.Set(section, "Compressed", options.Compressed);
+    }
+
+    private string GetReportSection(int slot)
+    {
+        return this.Name + ".Report" + slot;
+    }
+
+    // Returns -1 when the report has no slot. An empty slot reads as -1, which is never a report id.
+    private int FindReportSlot(double? reportId)
+    {
+        for (var slot = 0; slot < ReportSlotCount; slot++)
+        {
+            if (ElledorSettings.GetDouble(this.GetReportSection(slot), "ReportId", -1) == reportId) return slot;
+        }
+        return -1;
+    }
+
+    // The id is stored, so it must be the same in every run; string.GetHashCode does not promise that.
+    private static double? GetReportId(string reportName)
+    {
+        if (string.IsNullOrEmpty(reportName)) return null;
+
+        var hash = 2166136261u;
+        foreach (var ch in reportName)
+        {
+            hash = unchecked((hash ^ ch) * 16777619u);
+        }
+        return hash;
+    }
+    #endregion
+
     #region Navigation
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -100,6 +178,8 @@
         this.report = (ElledorReport)parameters[2];
         // Preselects the report's current print page in the page range control.
         this.pagesRange.CurrentPage = this.report.CurrentPrintPage;
+        // The stored options depend on the report, so they can be restored only once it is known.
+        this.RestoreSettings();
     }
 
     protected override void GoBack()
@@ -108,6 +188,19 @@
         this.viewerControl.rootFrame.GoBack();
     }
     #endregion
+
+    private sealed class PdfExportOptions
+    {
+        public bool OpenAfterExport { get; set; }
+        // A percentage; the export divides it by 100.
+        public double ImageQuality { get; set; } = 100;
+        public bool StandardPdfFonts { get; set; }
+        public bool Compressed { get; set; } = true;
+    }
+
+    // The number of reports that keep options of their own. Once all slots are taken, they are
+    // reused in turn.
+    private const int ReportSlotCount = 20;
 
     private readonly ElledorPageHeader headerControl;
     private ElledorViewerControl viewerControl;
@@ -132,13 +225,15 @@
 
         this.viewerControl.ShowProgressBar(null);
 
+        // Taken once, so that the options saved below are the ones the export ran with.
+        var options = this.GetOptions();
         var settings = new ElledorPdfExportSettings
         {
             PageRange = this.pagesRange.GetPagesRange(),
-            ImageQuality = (float)(this.sliderImageQuality.Value / 100),
-            StandardPdfFonts = this.checkBoxStandardPdfFonts.IsOn,
-            Compressed = this.checkBoxCompressed.IsOn,
-            OpenAfterExport = this.checkBoxOpenAfterExport.IsOn
+            ImageQuality = (float)(options.ImageQuality / 100),
+            StandardPdfFonts = options.StandardPdfFonts,
+            Compressed = options.Compressed,
+            OpenAfterExport = options.OpenAfterExport
         };
 
         // The finally block hides the progress bar whether or not the export succeeds. On failure,
@@ -159,7 +254,7 @@
         }
 
         // Options are stored only after a successful export.
-        this.SaveSettings();
+        this.SaveSettings(options);
         this.GoBack();
     }
 }
